Binding the stage-clear reward slot a second time leaves traces of the first. Each bind creates another animation holder for a labelled reward and abandons the old one. A reward that loses its label stays inside the old holder, and a repeated setup leaves the earlier reward items in place. Make repeated setup and binding start clean, with every label and reward back in its original position and nothing left over. A reveal still running when new data or a new setup arrives should end quietly. A reveal that starts after forced guide has ended should animate normally instead of failing.

The trouble sits in what Refresh does for a labelled slot outside forced guide. It instantiates tween_template under award_pos_[i], moves the label and the reward slot into that new holder, and writes the holder to tfs[i]. Nothing reverses this. The array entry is simply overwritten, so the code is only right for the first bind of an object.

The class does expect more than one bind: the comment on award_ says slots are kept for reuse on later binds. The panel fetches slot elements by index, sets them up and then binds them, sometimes with an empty list. Those elements probably outlive a single showing of the panel, though that depends on the scroll view and still has to be checked. Either way, the slot should be correct for the reuse it promises.

Take slot 0 with a labelled reward, bound twice outside forced guide. Under the present lines the first bind creates holder A and moves the label and slot into it. The second creates holder B, moves both across, and leaves A empty under award_pos_[0], with nothing in tfs pointing to it. With the new lines the second bind first puts the label and slot back, destroys A, clears tfs[0], and only then lets Refresh create B. One holder exists after any number of binds.

If the second bind has no label for that slot, Refresh never enters the wrapping branch. Today the reward therefore stays inside holder A, at whatever scale or position A's tweens left it, and tfs[0] still points there. After the change the slot has already returned to its own parent before the new data is handled, so an unlabelled reward sits where an unlabelled reward should.

There is a subtler problem in the way children move. Assigning transform.parent keeps the world transform, so Unity recalculates the local values. Suppose a holder is halfway through a scale tween, at 0.5, and the slot's local scale is 1. Moving the slot into a fresh holder at scale 1 gives it a local scale of 0.5, and it keeps that after the animation ends. Merely reparenting to award_pos_[i] on release would have the same fault.

For that reason I record the parent, local position, local rotation and local scale of both objects just before wrapping, and write them back after reparenting. In the example the slot returns with local scale 1. Recording the parent also avoids assuming that the label started directly under award_pos_[i]; the prefab may place it elsewhere. A small private RestPose class holds these values, because the label and the reward need exactly the same treatment.

I considered keeping one holder per slot and reusing it. That saves an instantiation, but a holder that has played rests at the end of its tweens, while a fresh one has the template's state. Resetting the tweens to their beginning is not necessarily the same as the template's resting state either. Destroying the old holder and creating a new one keeps the look before the reveal identical to what a first bind gives, and binding a handful of rewards is not frequent enough to make the cost matter.

The release has to happen at the very start of BindData, before the slots receive their data. Then each reward is bound in its normal place, and Refresh wraps from a known state. The holder is switched off before its children leave, matching the way they enter it, and because Destroy takes effect only later in the frame, an inactive holder also cannot show anything in the meantime.

SetupPrefabGameObject has a related leak. It replaces award_ with a new empty array, so any reward objects from an earlier setup lose their only reference here while remaining in the scene. The next bind would create new ones on top of them. I could return early when the template is unchanged, but the kept objects would then carry state from their previous use, including whatever SetDetailClick did to them. Discarding the old objects keeps the present meaning, fresh slots after every setup, and removes only the leftovers.

The reveal coroutine adds a timing case. It plays a slot's tweens, waits 0.4 seconds, and then hides noneBg[i]. If a bind happens during that wait, the coroutine resumes against different rewards: it can hide a background that the new bind has just switched on, and then walk on through the new labels. Each release now advances a counter, and the coroutine compares its starting value after the wait. If it differs, it ends without touching the background or playing the sound for that slot.

I prefer the counter to StopCoroutine here. The panel does yield return slot.StartCoroutine(slot.PlayExtraAwardAnim()), so it waits for that coroutine to finish. Ending it with yield break lets the waiting caller continue normally, whereas stopping a coroutine from outside can leave whoever waits on it stuck. It also needs no stored handle, which this class does not own, since the caller starts the routine.

The last case is forced guide changing between the bind and the reveal. The flag is read once when Refresh decides whether to wrap and again when the reveal starts. If it is true at bind and false at reveal, a labelled slot has tfs[i] null, and tfs[i].GetComponents throws a NullReferenceException. Skipping the tween would avoid the exception but lose the animation, so the reveal creates the missing holder on the spot. In the opposite case, an existing holder with guide active, the behaviour stays as it is: no tweens and only the sound. Moving the wrapping into its own method lets both places share it.

What stays put matters as well. The condition in Refresh for wrapping is the same, the 0.4 second wait is the same, and a first setup followed by one bind outside guide produces the same holder and the same children as before. The public methods keep their signatures, so the panel needs no change. The comments on the header, award_, tfs, setup and the reveal have to describe the new lifetime, otherwise they would mislead the next reader.

A test should bind a labelled reward twice, let a frame pass, and expect exactly one holder under the slot position. It should then bind an unlabelled reward and expect the original parent and local scale, even when the bind comes in mid-tween. Further cases are worth pinning: two setups leave one reward object per position, a bind during the wait ends the older reveal without hiding the new background, and binding under forced guide followed by a reveal after it plays the tweens without an exception.

@@ -1,9 +1,11 @@
 /*
  * Shows up to four stage-clear reward slots and animates the labels that mark where extra rewards
  * came from. SetupPrefabGameObject must run first, because it sets the slot template and sizes the
- * arrays. BindData then fills the slots and calls Refresh. Refresh wraps each labelled slot in a
- * tween holder and stores it in tfs. PlayExtraAwardAnim later plays the tweens on those holders
- * one after another.
+ * arrays; running it again throws away the slots of the previous setup. BindData first takes the
+ * labels and slots back out of the holders of the previous bind, then fills the slots and calls
+ * Refresh. Refresh wraps each labelled slot in a tween holder and stores it in tfs.
+ * PlayExtraAwardAnim later plays the tweens on those holders one after another, and gives up when
+ * a new bind or setup arrives in the meantime.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,15 +30,23 @@
 		public GameObject[] noneBg;
 
 		/// <summary>
-		/// Slot components are created lazily by BindData and kept for reuse on later binds.
+		/// Slot components are created lazily by BindData and kept for reuse on later binds, until
+		/// the next SetupPrefabGameObject discards them.
 		/// </summary>
 		private GridAwardSquare[] award_;
 		private GameObject grid_award_template;
 		/// <summary>
-		/// Tween holders, one per label index; filled by Refresh only for slots whose label is
-		/// shown outside forced guide.
+		/// Tween holders, one per label index; null while the label and slot sit in their own place.
+		/// Refresh fills them for slots whose label is shown outside forced guide, and
+		/// PlayExtraAwardAnim adds any that are still missing.
 		/// </summary>
 		private Transform[] tfs;
+		/// <summary>
+		/// Where the label and the slot of each holder go back to; only meaningful while the
+		/// matching tfs entry is set.
+		/// </summary>
+		private RestPose[] label_rest;
+		private RestPose[] award_rest;
 		private GameObject[] effectList;
 
 		public bool mIsShowHint = false;
@@ -45,16 +55,54 @@
 
 		public System.Action<bool, Transform> showHintCallback;
 
+		/// <summary>
+		/// Goes up whenever the holders are released, so a running reveal can tell it is outdated.
+		/// </summary>
+		private int reveal_serial = 0;
+
+		/// <summary>
+		/// Parent and local transform an object had before it was moved into a tween holder.
+		/// </summary>
+		private class RestPose {
+			private Transform target;
+			private Transform parent;
+			private Vector3 position;
+			private Quaternion rotation;
+			private Vector3 scale;
+
+			public RestPose(Transform t) {
+				target = t;
+				parent = t.parent;
+				position = t.localPosition;
+				rotation = t.localRotation;
+				scale = t.localScale;
+			}
+
+			// Changing the parent keeps the world transform, so the local values are written back
+			// afterwards; otherwise a half-played tween would stay baked into the object.
+			public void Restore() {
+				target.parent = parent;
+				target.localPosition = position;
+				target.localRotation = rotation;
+				target.localScale = scale;
+			}
+		}
+
 		#endregion
 		
 		/// <summary>
 		/// Sizes award_ from award_pos_, and tfs and effectList from extra_des_, so BindData cannot
-		/// run before this call.
+		/// run before this call. Slots and holders left from an earlier call are destroyed.
 		/// </summary>
 		public void SetupPrefabGameObject(GameObject gridAward) {
+			if(award_ != null) {
+				DiscardSlots();
+			}
 			grid_award_template = gridAward;
 			award_ = new GridAwardSquare[award_pos_.Length];
 			tfs = new Transform[extra_des_.Length];
+			label_rest = new RestPose[extra_des_.Length];
+			award_rest = new RestPose[extra_des_.Length];
 			effectList = new GameObject[extra_des_.Length];
 		}
 
@@ -71,6 +119,8 @@
 		}
 		
 		public override bool BindData(object data) {
+			// Slots must be back in their own place before they receive new data.
+			ReleaseHolders();
 			GridData = data;
 			if(MaterialHintGo != null){
 				MaterialHintGo.SetActive(false);
@@ -109,24 +159,79 @@
 		
 		/// <summary>
 		/// Coroutine that reveals labels in order, waiting 0.4 seconds after each tween; the sound
-		/// still plays under forced guide, where no tweens run.
+		/// still plays under forced guide, where no tweens run. Ends early when the slot is bound
+		/// or set up again during a wait.
 		/// </summary>
 		public IEnumerator PlayExtraAwardAnim() {
+			int serial = reveal_serial;
 			bool guide = GuideManager.Instance.IfForceGuideProcessing;
 			for(int i = 0; i < extra_des_.Length; i++) {
 				if(extra_des_[i].gameObject.activeSelf) {
 					if(!guide) {
+						// Forced guide may have been active during the bind and be over by now.
+						if(tfs[i] == null) {
+							WrapInHolder(i);
+						}
 						var tfsComponent = tfs[i].GetComponents<UITweener>();
 						for(int j = 0; j < tfsComponent.Length; j++) {
 							tfsComponent[j].ResetToBeginning();
 							tfsComponent[j].PlayForward();
 						}
 						yield return new WaitForSeconds(.4f);
+						if(serial != reveal_serial) {
+							yield break;
+						}
 						if(noneBg[i].gameObject.activeSelf) {
 							noneBg[i].gameObject.SetActive(false);
 						}
 					}
 					UISound.Play(10006);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the label and slot at the index into a fresh tween holder and remembers where they
+		/// came from.
+		/// </summary>
+		private void WrapInHolder(int index) {
+			Transform parent = UICommon.InstantiatePrefabToHolder(tween_template,award_pos_[index]).transform;
+			label_rest[index] = new RestPose(extra_des_[index].transform);
+			award_rest[index] = new RestPose(award_[index].transform);
+			// The holder stays inactive while the label and slot are reparented
+			// into it, then is switched back on.
+			parent.gameObject.SetActive(false);
+			extra_des_[index].transform.parent = parent;
+			award_[index].transform.parent = parent;
+			tfs[index] = parent;
+			parent.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Puts every wrapped label and slot back in its own place, destroys the holders and
+		/// outdates any running reveal.
+		/// </summary>
+		private void ReleaseHolders() {
+			++reveal_serial;
+			for(int i = 0; i < tfs.Length; i++) {
+				if(tfs[i] != null) {
+					tfs[i].gameObject.SetActive(false);
+					label_rest[i].Restore();
+					award_rest[i].Restore();
+					GameObject.Destroy(tfs[i].gameObject);
+					tfs[i] = null;
+				}
+			}
+		}
+
+		private void DiscardSlots() {
+			ReleaseHolders();
+			for(int i = 0; i < award_.Length; i++) {
+				if(award_[i] != null) {
+					// Destroy only takes effect later in the frame, so hide the slot right away.
+					award_[i].gameObject.SetActive(false);
+					GameObject.Destroy(award_[i].gameObject);
+					award_[i] = null;
 				}
 			}
 		}
@@ -156,14 +261,7 @@
 						}
 						
 						if(extra_des_[i].gameObject.activeSelf && !GuideManager.Instance.IfForceGuideProcessing) {
-							Transform parent = UICommon.InstantiatePrefabToHolder(tween_template,award_pos_[i]).transform;
-							// The holder stays inactive while the label and slot are reparented
-							// into it, then is switched back on.
-							parent.gameObject.SetActive(false);
-							extra_des_[i].transform.parent = parent;
-							award_[i].transform.parent = parent;
-							tfs[i] = parent;
-							parent.gameObject.SetActive(true);
+							WrapInHolder(i);
 						}
 						
 					} else {
